The character-creation screen only cleans up after itself when a character is successfully created. If the player is sent back to login from the no-network box, or the screen is opened again after an unfinished visit, the old preview models, avatar entries, idle-animation updates and selection effects are left behind and pile up on the next visit.

Every visit should start clean. Returning to login and reopening the screen must release everything a successful create releases, including resetting the selected sex. Effects must be released exactly as often as they are created. What the player sees while choosing must stay the same.

The creation screen is driven by a shared instance, so whatever it holds outlives the panel. At present one place gives those things back: the success branch of Recv_CreatePlayer. It clears both preview lists, destroys the UI, removes OnUpdateAnim from the main loop and disposes of the two effect objects. The failure branch rightly does none of that, because the player stays on the screen and tries another name.

The trouble is the other way out. ReturnToLogin, the callback behind the no-network box, does a single thing: it calls ReturnToLoginUI. Nothing in it touches the lists, the update handler or the effects. The comment above the AddUpdateHandler call in InitData even says that the handler is removed only on a successful create, which is an accurate description of the gap.

The way back in does not help either. ShowUI sets CreateData.Sex to 2, destroys all UI and creates the panel, but it never looks at what an earlier visit left. The panel calls InitPlayerVOListData when it opens, and that method's own summary says entries are appended without clearing. ShowUI is called from the network code, so a reconnect after a dropped connection is a very plausible way to arrive there a second time.

Take a configuration with three boy avatars. The first visit puts three entries in the boys list. The player loses the connection, presses OK and returns to login, then logs in again. Under the present lines ShowUI leaves those three in place and the panel appends three more, so the list holds six, the first three belonging to the abandoned visit. InitData also calls AddUpdateHandler a second time with the same method. Whether the main loop ignores a duplicate registration still has to be checked, but I do not want to depend on it. With the new lines the list is emptied on the way out, the second visit again has three entries, and one handler is registered.

The effects have a subtler problem. ChangeFacade parents the effect under player.transform.parent, so the object hangs beneath the slot node of a preview. When that node is destroyed Unity destroys the effect too, and a null comparison on the field then reports null although EffectTools.Delete has never been called for the uid. The next selection sees null and a positive uid and creates the effect again.

With MaleEffUid at 5, that means one create on the first visit and one on the second. A final successful create releases 5 at most once. It may not release it at all, because the success branch calls DestroyAllUI before it tests m_objMaleEff. If DestroyAllUI destroys the hierarchy immediately, the test is already false and the Delete beneath it is skipped. That depends on how the UI code destroys things, so I treat it as probable rather than certain, but the ordering is wrong in either case.

So I want one teardown that all three paths share. EndCreateSession removes the update handler, releases both effects and clears both lists. Recv_CreatePlayer calls it on success, ReturnToLogin calls it before handing over to the login UI, and ShowUI calls it before opening a new panel. In all three it runs ahead of the UI teardown, so previews and effects are normally still alive when they are released. Within it the effects go before the previews, since clearing a preview may well take its slot node along.

I considered hanging the cleanup on the panel property instead, since the panel sets it to null when it goes away. That looks neat but is fragile. Unity's ordinary Destroy is deferred, so when the screen is reopened the old panel could clear the property after the new one has already built its previews, and the teardown would then wipe the fresh visit. Explicit calls at the known entry and exit points have no such ordering hazard.

I also considered only clearing the lists at the top of InitPlayerVOListData. That would stop the duplicates but leave the handler running and the effects unreleased between visits, and it would hide a teardown inside a method that reads as a loader. I keep its appending behaviour and have its summary say what must happen between visits.

For the effects, a GameObject field alone cannot tell "never created" from "destroyed along with its parent". I therefore pair the object with the uid it was created from, in a small private class, SelectEffect. AttachTo creates the object when it is missing and the uid is positive, but first calls Release, which pays back any uid still owed. Release destroys the object if it is alive and calls Delete if a uid is recorded, whether or not the object survived. In the example above, uid 5 now gets two creates and two deletes.

Holding the recorded uid also means the release no longer reads MaleEffUid or FemaleEffUid at teardown time. Those have public setters, so a new value could otherwise cause the wrong uid to be deleted. If CreateEffectObject returns null nothing is recorded, and the next selection tries again just as it does today.

With that class in place, the two near-identical branches in ChangeFacade reduce to choosing which effect belongs to the current sex. Placement keeps the same parent, local position and local scale, and visibility still follows bMale for both effects, so choosing a male model shows the male effect and hides the female one. A uid of 0 still means no effect. Both public uid properties remain as they are for the panel.

The handler gets a flag, m_bAnimUpdating, so that InitData registers once and the teardown removes only what was registered. This makes EndCreateSession harmless when nothing is open, which matters because ShowUI now calls it on the very first visit as well. Clearing the lists sets CreateData.Sex to 2, the value ShowUI assigns straight afterwards anyway, so opening the screen still begins unselected; after a return to login the sex is now 2 as well. One thing still to check is that a preview entry's Destroy tolerates a parent node that something else has already destroyed, because ShowUI may meet such entries if other code closed the UI.

Tests should pin down the lifecycle rather than the helper. Opening the screen twice without a create should leave as many entries per sex as opening it once, and the no-network callback should leave both lists empty and CreateData.Sex at 2. With countable stand-ins for EffectTools and the main loop, creates and deletes per uid should balance after an abandoned visit followed by a successful one, and so should handler registrations and removals. A rejected create should still keep previews, effects and handler in place, since the player remains on the screen.

@@ -4,9 +4,10 @@
  * parent node, hides them, requests a random name and starts a timed idle-animation loop.
  * ChangeAvtModel and ChangeFacade track the selected sex and 1-based model index in CreateData,
  * play the show animation and move a per-sex effect object next to the chosen model.
- * Send_CreatePlayer checks the name and sends CreateData; on success Recv_CreatePlayer destroys
- * the previews, effects and UI and stops the update handler. Renaming an existing character goes
- * through Send_ChangeName and Recv_ChangeName.
+ * Send_CreatePlayer checks the name and sends CreateData. EndCreateSession destroys the previews
+ * and effects and stops the update handler; it runs on a successful create, on the way back to
+ * login and before the screen is opened again. Renaming an existing character goes through
+ * Send_ChangeName and Recv_ChangeName.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,67 @@
 
 public class CreatePlayerLogic 
 {
+    /// <summary>
+    /// The effect shown next to the selected model of one sex. The uid is remembered apart from the
+    /// object, because Unity destroys the object together with its slot node while the uid still
+    /// has to be given back to EffectTools.
+    /// </summary>
+    private class SelectEffect
+    {
+        private GameObject m_objEff;
+        // 0 means that nothing has to be given back.
+        private int m_iLoadedUid;
+
+        /// <summary>
+        /// Creates the effect if needed and puts it on the player's slot. A uid of 0 or less
+        /// creates nothing.
+        /// </summary>
+        public void AttachTo(DancePlayer player, int uid)
+        {
+            if (null == m_objEff && uid > 0)
+            {
+                // The old object may have gone down with its slot, so its uid is released first.
+                Release();
+                m_objEff = EffectTools.Instance.CreateEffectObject(uid, false);
+                if (null != m_objEff)
+                {
+                    m_iLoadedUid = uid;
+                }
+            }
+            if (null != m_objEff)
+            {
+                // The effect shares the player's parent and copies its local position and scale,
+                // so it sits on the same slot as the selected model.
+                m_objEff.transform.parent = player.transform.parent;
+                m_objEff.transform.localPosition = player.gameObject.transform.localPosition;
+                m_objEff.transform.localScale = player.gameObject.transform.localScale;
+            }
+        }
+
+        public void SetVisible(bool bVisible)
+        {
+            if (null != m_objEff)
+            {
+                m_objEff.SetActive(bVisible);
+            }
+        }
+
+        public void Release()
+        {
+            if (null != m_objEff)
+            {
+                UnityEngine.Object.DestroyImmediate(m_objEff);
+            }
+            m_objEff = null;
+
+            if (m_iLoadedUid > 0)
+            {
+                EffectTools.Instance.Delete(m_iLoadedUid);
+                m_iLoadedUid = 0;
+            }
+        }
+    }
+
     private bool m_bCreatedPlayer;
 	/// <summary>
 	/// The outgoing create request, filled in step by step: Sex and the model and icon ids by
@@ -30,13 +92,18 @@
 	private System.Single m_fToNextAnimTime;
 
     /// <summary>
-    /// Created lazily the first time a male model is shown, then reused and reparented on each
-    /// later selection, and destroyed only after a successful create.
-    /// </summary>
-    private GameObject m_objMaleEff;
+    /// True while OnUpdateAnim is registered with the main loop.
+    /// </summary>
+    private bool m_bAnimUpdating;
+
+    /// <summary>
+    /// Filled lazily the first time a male model is shown, then reused and reparented on each
+    /// later selection, and released by EndCreateSession.
+    /// </summary>
+    private SelectEffect m_maleEff = new SelectEffect();
     private int m_iMaleEffUid;
 
-    private GameObject m_objFemaleEff;
+    private SelectEffect m_femaleEff = new SelectEffect();
     private int m_iFemaleEffUid;
 
     private int m_iFemaleModelId;
@@ -170,8 +237,9 @@
     private List<CreatePlayerVO> m_girlsPlayerVOList = new List<CreatePlayerVO>();
 
     /// <summary>
-    /// Entries are appended without clearing, and null configs are skipped, so list order follows
-    /// config order minus the nulls. Does nothing if the avatar map or its list is missing.
+    /// Entries are appended without clearing, so EndCreateSession has to run between two visits to
+    /// the screen. Null configs are skipped, so list order follows config order minus the nulls.
+    /// Does nothing if the avatar map or its list is missing.
     /// </summary>
     public  void InitPlayerVOListData()
     {
@@ -206,6 +274,9 @@
 
     public void ShowUI()
     {
+        // An earlier visit may have been left without a successful create.
+        EndCreateSession();
+
         {
             // 2 is neither of the sex values 0 and 1, so the first ChangeAvtModel call after the
             // UI opens never hits its same-selection early return.
@@ -244,8 +315,12 @@
         // Range(10, 20) with ints excludes 20, so the first leisure animation fires 10 to 19 whole
         // seconds from now; for example, at 100.5 the deadline lands between 110.5 and 119.5.
         ResetNextAnimTime();
-        // Removed again only in Recv_CreatePlayer on a successful create.
-        MainLoopScript.AddUpdateHandler(EUpdatePriority.Normal, OnUpdateAnim);
+        // Removed again in EndCreateSession.
+        if (!m_bAnimUpdating)
+        {
+            MainLoopScript.AddUpdateHandler(EUpdatePriority.Normal, OnUpdateAnim);
+            m_bAnimUpdating = true;
+        }
     }
 
     /// <summary>
@@ -408,48 +483,18 @@
         // call.
         bool bMale = this.CreateData.Sex == 0;
 
-#region
         if (bMale)
         {
-            // A uid of 0 or less means no effect is created for that sex; the effect branch is
-            // then skipped and only the toggles below apply.
-            if (null == m_objMaleEff && MaleEffUid > 0)
-            {
-                m_objMaleEff = EffectTools.Instance.CreateEffectObject(MaleEffUid, false);
-            }
-            if (null != m_objMaleEff)
-            {
-                // The effect shares the player's parent and copies its local position and scale,
-                // so it sits on the same slot as the selected model.
-                m_objMaleEff.transform.parent = player.transform.parent;
-                m_objMaleEff.transform.localPosition = player.gameObject.transform.localPosition;
-                m_objMaleEff.transform.localScale = player.gameObject.transform.localScale;
-            }
+            m_maleEff.AttachTo(player, MaleEffUid);
         }
         else
         {
-            if (null == m_objFemaleEff && FemaleEffUid > 0)
-            {
-                m_objFemaleEff = EffectTools.Instance.CreateEffectObject(FemaleEffUid, false);
-            }
-            if (null != m_objFemaleEff)
-            {
-                m_objFemaleEff.transform.parent = player.transform.parent;
-                m_objFemaleEff.transform.localPosition = player.gameObject.transform.localPosition;
-                m_objFemaleEff.transform.localScale = player.gameObject.transform.localScale;
-            }
-        }
-        #endregion
+            m_femaleEff.AttachTo(player, FemaleEffUid);
+        }
         // Both effects are toggled on every selection, so only the effect for the current sex
         // stays visible even after switching back and forth.
-        if (null != m_objMaleEff)
-        {
-            m_objMaleEff.SetActive(bMale);
-        }
-        if (null != m_objFemaleEff)
-        {
-            m_objFemaleEff.SetActive(!bMale);
-        }
+        m_maleEff.SetVisible(bMale);
+        m_femaleEff.SetVisible(!bMale);
         if (GlobalScriptInstanceMgr.Instance._DataLoader.soundCfg != null)
         {
             SoundTools.PlaySound((SOUND_ID)GlobalScriptInstanceMgr.Instance._DataLoader.soundCfg.ActionShow,1,false);
@@ -532,10 +577,12 @@
 	}
 
     /// <summary>
-    /// Callback for the no-network box; both arguments are ignored.
+    /// Callback for the no-network box; both arguments are ignored. The unfinished visit is
+    /// cleaned up before the login UI takes over.
     /// </summary>
     private void ReturnToLogin(bool bOk, object param)
     {
+        EndCreateSession();
         DynamicUI.GetInstance().ReturnToLoginUI();
     }
 
@@ -550,29 +597,11 @@
         // Result 1 is success; any other value is reported through ErrorCode below.
         if (1 == resultMsg.Result)
         {
-            // ClearPlayerList also resets CreateData.Sex to 2 on each call.
-            ClearPlayerList(m_boysPlayerVOList);
-            ClearPlayerList(m_girlsPlayerVOList);
+            // Runs before the UI goes, because the previews and effects hang under its nodes.
+            EndCreateSession();
 
             // 删掉界面
             DynamicUI.GetInstance().DestroyAllUI();
-            // Stops the idle-animation timer that InitData registered.
-            MainLoopScript.DelUpdateHandler(OnUpdateAnim);
-
-            if (null != m_objMaleEff)
-            {
-                UnityEngine.Object.DestroyImmediate(m_objMaleEff);
-                m_objMaleEff = null;
-                // Each effect's uid is released only if its object was created, and the field is
-                // cleared so a later ChangeFacade would build a fresh one.
-                EffectTools.Instance.Delete(MaleEffUid);
-            }
-            if (null != m_objFemaleEff)
-            {
-                UnityEngine.Object.DestroyImmediate(m_objFemaleEff);
-                m_objFemaleEff = null;
-                EffectTools.Instance.Delete(FemaleEffUid);
-            }
 
             ZenvaLorChannelLogic.Instance.LoginedSendUserInfoToPlatform(ZenvaLorChannelLogic.SendUserInfoTime.CreateRole);
             VNChannelLogic.Instance.LoginedGetFriendList();
@@ -601,6 +630,28 @@
             MessageBox.Instance.CreateTipIdBox(msgId,2f);
         }
 	}
+
+    /// <summary>
+    /// Gives back everything one visit to the screen has built: the idle-animation timer, both
+    /// effects and all previews. Does no harm when nothing is open. Call it before the UI is
+    /// destroyed.
+    /// </summary>
+    private void EndCreateSession()
+    {
+        if (m_bAnimUpdating)
+        {
+            MainLoopScript.DelUpdateHandler(OnUpdateAnim);
+            m_bAnimUpdating = false;
+        }
+
+        // Released before the previews, because each effect is parented to a preview's slot node.
+        m_maleEff.Release();
+        m_femaleEff.Release();
+
+        // ClearPlayerList also resets CreateData.Sex to 2 on each call.
+        ClearPlayerList(m_boysPlayerVOList);
+        ClearPlayerList(m_girlsPlayerVOList);
+    }
 
     private void ClearPlayerList(List<CreatePlayerVO> createList)
     {
